State text on a hero's battle header has no end. Once BtHeroUi puts a text up with ShowStateText, nothing in that call limits how long it stays, and the class offers no counterpart for taking it down, so a momentary message can linger over the hero after it stops being true. Callers should be able to say how many seconds a text stays, with a short fade at the end rather than a sudden cut, and to clear the label early through HideStateText. Calls that give only a text must behave as they do now.

ShowStateText finds Label_State under _heroUiGo, activates it if it is not active in the hierarchy, and writes the text. That is all it does. It records no time and schedules nothing, so from the method's own point of view the label is up for good. The only thing a later call changes is the wording.

The cause is that the method accepts only a string. A caller with a short-lived message has nowhere to put its length, and if it wants the label gone it has to reach through _heroUiGo and know the child's name, or write an empty text and leave an active object behind. Both push knowledge of the header's layout outside the class that should own it.

The class already has the right place for a time-based effect. Update runs the queued Buff_Turn animators once Time.time passes _buffTurnTime, so a deadline held in a field and checked each frame is an established pattern here. I follow it instead of a coroutine, because BtHeroUi is a plain class without a MonoBehaviour to start one on, and instead of a timer in each caller, which would repeat the same bookkeeping.

I give ShowStateText an optional showDur that defaults to 0, meaning no limit. Code that passes only a text compiles as before and gets the same label with no deadline. The one shape that would notice is a delegate bound to the one-argument method, since optional parameters do not help a method group; that is improbable for a UI call like this, but a quick search should confirm it.

Take ShowStateText("Stun") at Time.time 10. Today the label goes active, reads "Stun", and at 11.5 or at 60 this method has done nothing to remove it. Under the new lines the same call still behaves that way, because a showDur of 0 never sets _timedStateLabel, and the per-frame check returns immediately.

Now take ShowStateText("Stun", 1.5f) at Time.time 10 with a label alpha of 1. The end time is 11.5 and the fade begins at about 11.2, since the fade constant is 0.3. At 11.0 the label is untouched, at 11.35 the fade is half done and alpha is about 0.5, and on the first Update at or after 11.5 the object is switched off and its alpha is back at 1.

A show time shorter than the fade needs care. With 0.2 seconds starting at 20, a fixed 0.3 second fade would have to begin before the text exists, and the label would appear already partly transparent. I cap the fade at the show time, so it starts at 20.0 and runs to 20.2. The end check comes before the fade branch, so the division happens only when the current time lies at or after the fade start and before the end, which rules out a zero-length window.

The alpha has to be handled honestly. I multiply the value the label had when the timed text began instead of assuming 1, because the header's design may use a translucent label. That value must be put back whenever a timed text stops, whether it runs out, is cleared early or is replaced. If a second text arrives in the middle of a fade, ShowStateText first stops the old timer, which restores the alpha, and only then reads it as the new base. Without that order, each interrupted fade would leave the label a little dimmer. It also means an untimed text that replaces a timed one does not inherit the old deadline.

HideStateText is public because the deadline alone does not cover a state that ends early, or a text put up without a limit. The per-frame check and Uninit use the same method, so there is one way down and it always stops the timer and restores the alpha before switching the object off. Calling it when the label is already hidden is harmless.

Uninit matters because the header object belongs to the hero component and may outlive the BtHeroUi that drives it; BtHero does create fresh BtHeroUi instances. If an instance goes away halfway through a fade, its Update no longer runs and a half-transparent text could remain. So Uninit hides a timed text before it clears _heroUiGo. It does so only when a timed label is still alive, and Unity's null comparison also reports a destroyed label as null, so tearing down after the header object is gone does not touch a dead reference. An untimed text is left alone there, as it is today. It is worth checking that Uninit is actually reached when an instance is replaced.

Two smaller points remain. A negative showDur is a caller mistake, so I assert on it in the way this code already asserts elsewhere; if execution continues, it counts as no limit. The comment at the top of the file lists what depends on Update running each frame, and that list becomes incomplete once the label has a deadline, so it has to mention the timed text. I would also look at whether the Label_State object carries an animation of its own that drives alpha, because that would compete with the fade.

A test should pin down the plain call first: the label stays active, with its alpha untouched, after many Updates. Then it should cover the 1.5 second case before, during and after the fade, including the restored alpha, and the 0.2 second case starting at full strength. It should replace a fading text with an untimed one and see full alpha and no later hide. Finally, it should check that HideStateText and Uninit both leave the label inactive with its alpha restored when a timed text is running.

@@ -1,8 +1,9 @@
 /*
  * Drives the per-hero battle header UI and the defeat result page. BtHeroUi animates the HP and SP
- * sliders toward target ratios, shows state-skill icons in a row of slots, and restarts event
- * effects and the state label. Its Update must run every frame for the gauge tweens and the
- * delayed "Buff_Turn" animations to advance. BtResultLosePage builds its page once in Init and is
+ * sliders toward target ratios, shows state-skill icons in a row of slots, restarts event
+ * effects, and shows the state label, for a limited time if asked. Its Update must run every
+ * frame for the gauge tweens, the delayed "Buff_Turn" animations and the timed state label to
+ * advance. BtResultLosePage builds its page once in Init and is
  * reset in Activate for each defeat. It then runs a delayed counter animation in Update and
  * handles camp and revive buttons and their popups. Revive and camp choices become server
  * requests, and the revive reply arrives back through OnGameEvent.
@@ -105,6 +106,12 @@
 	/// </summary>
 	private string[]     kAttackerStateSkillIconShowStateList = { "absorbed_phy_def", "absorbed_spr_def", "guarded", };
 
+	/// <summary>
+	/// Seconds at the end of a timed state text during which the label fades out. A text shown for
+	/// less than this fades over its whole show time.
+	/// </summary>
+	private const float  kStateTextFadeDur = 0.3f;
+
 	public  enum  GaugeType
 	{
 		Hp,
@@ -133,6 +140,15 @@
 	/// </summary>
 	private List<Animator> _buffTurnAnimatorList = new List<Animator>();
 	private float _buffTurnTime = -1f;
+
+	/// <summary>
+	/// The label of the running timed state text, or null when no timed text is running. The other
+	/// three fields are only meaningful while it is set; both times are absolute Time.time values.
+	/// </summary>
+	private UILabel _timedStateLabel = null;
+	private float _stateTextFadeStartTime = -1f;
+	private float _stateTextEndTime = -1f;
+	private float _stateTextBaseAlpha = 1f;
 
 	public void Init(BtHero btHero, BtHero.Side heroSide, GameObject uiBattlePageGo, int heroClass)
 	{
@@ -188,6 +204,12 @@
 
 	public void Uninit()
 	{
+		// The header object may outlive this instance, so a timed text must not be left on it once
+		// Update no longer runs.
+		if (_timedStateLabel != null) {
+			HideStateText();
+		}
+
 		_gaugeControllerDict = null;
 		_gaugeTr = null;
 		_heroUiGo = null;
@@ -207,6 +229,8 @@
 			}
 			_buffTurnAnimatorList.Clear();
 		}
+
+		UpdateStateText();
 	}
 
 	public void SetGaugeVisible(bool isVisible)
@@ -468,8 +492,17 @@
         effectGo.SetActive(true);
     }
 
-	public void ShowStateText(string stateText)
-	{
+	/// <summary>
+	/// With showDur 0 the label stays up with no time limit. A positive showDur hides it after that
+	/// many seconds, fading it out at the end. A new call always replaces an earlier time limit.
+	/// </summary>
+	public void ShowStateText(string stateText, float showDur = 0f)
+	{
+		Util.Assert(0 <= showDur);
+
+		// Restores the alpha of a text that is still fading, so it is not taken as the base below.
+		StopStateTextTimer();
+
 		var stateTextGo = _heroUiGo.transform.Find("Label_State").gameObject;
 		if (!stateTextGo.activeInHierarchy) {
 			stateTextGo.SetActive(true);
@@ -477,6 +510,47 @@
 
 		var textComp    = stateTextGo.GetComponent<UILabel>();
 		textComp.text   = stateText;
+
+		if (showDur > 0) {
+			_timedStateLabel        = textComp;
+			_stateTextBaseAlpha     = textComp.alpha;
+			_stateTextEndTime       = Time.time + showDur;
+			_stateTextFadeStartTime = _stateTextEndTime - Mathf.Min(kStateTextFadeDur, showDur);
+		}
+	}
+
+	/// <summary>
+	/// Hides the state label at once, whether or not it was shown with a time limit.
+	/// </summary>
+	public void HideStateText()
+	{
+		StopStateTextTimer();
+		_heroUiGo.transform.Find("Label_State").gameObject.SetActive(false);
+	}
+
+	private void UpdateStateText()
+	{
+		if (_timedStateLabel == null) {
+			return;
+		}
+
+		// The end check comes first, so the division below never sees a zero-length fade.
+		var curTime = Time.time;
+		if (curTime >= _stateTextEndTime) {
+			HideStateText();
+		}
+		else if (curTime >= _stateTextFadeStartTime) {
+			var ratio   = (curTime - _stateTextFadeStartTime) / (_stateTextEndTime - _stateTextFadeStartTime);
+			_timedStateLabel.alpha = _stateTextBaseAlpha * (1f - ratio);
+		}
+	}
+
+	private void StopStateTextTimer()
+	{
+		if (_timedStateLabel != null) {
+			_timedStateLabel.alpha = _stateTextBaseAlpha;
+			_timedStateLabel = null;
+		}
 	}
 }
 
